The boost halos can't be adjusted from the inspector. Every halo gets a fixed vertical scale of 0.45, and each reel always gets two halos, one above and one flipped below. Designers who want a thinner or thicker highlight, or only a top highlight because the bottom one clashes with other UI, have to change code. The halo height should be an inspector setting, and building the lower halo should be optional. With default settings the current look must stay exactly as it is, and showing or hiding a reel's halos must keep working when only the top halos exist.

Today `InitializeHalos` builds two halos for every reel in a nested loop. `j == 0` places one at `+halfHeightOfCamera`, and `j == 1` places one at `-halfHeightOfCamera` rotated 180 degrees. Each halo gets `localScale = (baseWidth * 10 * Screen.width / Screen.height, 0.45f, 1f)`. The horizontal scale follows the reel slot, which makes sense. The vertical 0.45 is a bare literal, and the number of halos per reel is fixed at two. Neither can be changed on the component. `haloPrefab` is already a public field set in the inspector, so two more public fields next to it are the natural place for these options.

I am adding a `haloThickness` float that defaults to 0.45f and a `showBottomHalos` bool that defaults to true, under a small header with tooltips. Existing scenes, and the test that creates the component with `AddComponent`, pick up the field initialisers. With the defaults, every position, scale and rotation is identical to today.

To skip the bottom halo, I could shrink the array to one halo per reel and change the indexing. `SetActiveHalos(indexOfRoll, ...)` is called from the slice controller with `indexOfChosenRollForBoost - 1`, and it relies on the `i*2 + j` layout. Changing the layout would mean two indexing schemes that depend on a flag. Instead, the array stays `numberOfRolls * 2` long, and when the option is off the loop `continue`s at `j == 1` before instantiating anything. The bottom slots stay null. I am updating the slot comment to say the layout is unchanged and the bottom slots may be null.

`SetActiveHalos` then has to tolerate those null slots. Right now it calls `halos[indexOfRoll * 2 + i].SetActive(isActive)` directly, which throws a NullReferenceException on an empty slot. It will read the slot into a local and only call `SetActive` when it is not null. This check is the right place rather than testing `showBottomHalos` again. The flag is a public field and could be flipped after initialisation, and the array contents are what actually decide which halos exist. One side effect is that Unity's overloaded null comparison also treats a destroyed halo as null. Such a halo is now skipped silently instead of raising a missing-reference error. That case should not occur in normal play, since the halos are children of this object.

Here are two examples, with 4 rolls and margin 0.026 on a 16:9 screen, so `baseWidth` is 0.237. Under the current lines, 8 halos are created. Each has an x scale of 0.237 × 10 × 16/9 ≈ 4.213 and a y scale of 0.45, at y = ±5 and z = -7. With defaults under the new lines, the result is the same: 8 halos with the same transforms. With `haloThickness = 0.3f` and `showBottomHalos = false`, only 4 halos are instantiated, each at y = +5 with scale (≈4.213, 0.3, 1). `halos` still has length 8, with slots 1, 3, 5 and 7 null. `SetActiveHalos(2, true)` turns on `halos[4]` and passes over the empty `halos[5]`.

For edge cases, a zero or negative thickness is not clamped. Zero makes the halo invisible and a negative value flips it. Both follow directly from the value the designer typed, so I leave them as they are rather than silently correcting them. The thickness only affects the y scale. The position stays at the camera edge, so a thicker halo extends further both into and beyond the view, as it does today. Nothing changes for callers: the signatures of `InitializeHalos` and `SetActiveHalos` stay as they are.

A test should pin several things down. With default fields, each reel has two halos, and the second is rotated 180 degrees. `haloThickness` shows up as the y of every halo's local scale. With `showBottomHalos` off, the component has exactly `numberOfRolls` child halos. `SetActiveHalos` should activate the top halo of the chosen reel without throwing and leave the other reels inactive.

@@ -10,11 +10,17 @@
     public class HaloController : MonoBehaviour
     {
         public GameObject haloPrefab;
+        [Header("Halo appearance")]
+        [Tooltip("Vertical scale of each halo; the horizontal scale still follows the reel width.")]
+        public float haloThickness = 0.45f;
+        [Tooltip("When off, only the halo above each reel is built and toggled.")]
+        public bool showBottomHalos = true;
         private GameObject[] halos;
         internal void InitializeHalos(int numberOfRolls, float marginPartsWidthFraction)
         {
             // Slot i*2 holds the top halo and slot i*2+1 the bottom halo of reel i, with reels
-            // counted from 0 without the margin strips.
+            // counted from 0 without the margin strips. When showBottomHalos is off the bottom
+            // slots stay null, so the slot layout is the same either way.
             halos = new GameObject[numberOfRolls * 2];
             // Widths are fractions of the screen width: with 4 rolls and margin 0.026, each slot
             // is 0.237 wide and the first centre sits at 0.1445.
@@ -27,6 +33,11 @@
             {
                 for (int j = 0; j <= 1; j++)
                 {
+                    if (j == 1 && !showBottomHalos)
+                    {
+                        // Leave the bottom slot empty; SetActiveHalos skips it.
+                        continue;
+                    }
                     GameObject halo = Instantiate(haloPrefab);
                     halos[i * 2 + j] = halo;
                     halo.transform.SetParent(transform);
@@ -42,7 +53,7 @@
                     // Converts the 0–1 slot centre to world x, taking the screen width as 10·W/H
                     // units centred on 0.
                     halo.transform.position = new Vector3(((firstPositionX + i * baseWidth - 0.5f) * 10 * Screen.width / Screen.height), yPositionOfHalo, -7);
-                    halo.transform.localScale = new Vector3(baseWidth * 10 * Screen.width / Screen.height, 0.45f, 1f);
+                    halo.transform.localScale = new Vector3(baseWidth * 10 * Screen.width / Screen.height, haloThickness, 1f);
                     if (j == 1)
                     {
                         halo.transform.eulerAngles = new Vector3(0f, 0f, 180f);
@@ -55,7 +66,11 @@
         {
             for (int i = 0; i <= 1; i++)
             {
-                halos[indexOfRoll * 2 + i].SetActive(isActive);
+                GameObject halo = halos[indexOfRoll * 2 + i];
+                if (halo != null)
+                {
+                    halo.SetActive(isActive);
+                }
             }
         }
     }
